Building the company dropdown gets disproportionately slower as the number of companies grows, because all the markup written so far is copied again for every option. The code that reads companies, branches and role permissions out of tables also repeats the same column lookups on every row, and it creates empty tables that are never used. Please make this work grow in step with the number of rows. The page markup, its encoding, the order of entries and the answers to client calls must stay exactly as they are today, including the failures on bad data.

The clearest cost is in how the company dropdown is built on first load. Both the restricted and the unrestricted branch use += on the public string ListEmpresa inside a loop. Strings are immutable, so each pass allocates a new string holding everything written so far plus one more option, and the previous string becomes garbage. The work therefore grows with the square of the number of companies, although the result only grows linearly.

A worked example shows the scale. The "Seleccione" placeholder is 56 characters, and the fixed part of each option is 26. With a nine-character ID and a fifteen-character description, an option is 50 characters long. For 200 such companies the final markup is 10,056 characters, but the present loop writes a new string of 106, then 156, and so on up to 10,056. That adds up to 1,016,200 characters. With a StringBuilder each piece is appended once and the result is copied out once at the end, so about 20,000 characters are moved.

The output has to be identical, because the page consumes that field as raw markup. For a restricted user with one row, ID 900 and description "Sede & Norte", the present lines give the empty-value "Seleccione" option followed by <option value='900'>Sede &amp; Norte</option>. The new lines give the same text, since they append the same literals in the same order and still pass both values through HtmlEncode. When the table is null or has no rows, only the placeholder comes out, as now.

Both branches write an option in the same shape, so I put that shape into one small private helper, AgregarOpcion. It takes text that is already encoded, and its summary says so. I keep the HtmlEncode calls at the call sites, where the raw values are read, so it stays obvious that nothing reaches the markup without encoding. It also means the helper makes no assumption about the type of gim_nit, because HtmlEncode returns a string in any case.

There is a small asymmetry worth preserving. The restricted branch assigns ListEmpresa outright, while the unrestricted branch adds to whatever it holds. I keep that: the first ends with a plain assignment and the second with a single +=. The field is public, so I would rather not decide here that it can never hold something beforehand. One += for the whole list costs nothing worth measuring.

The second cost is the column lookup. The company loop and the branch loop each read "DESCRIPCION" and "ID" by name on every row, and the permission loop reads four columns by name. Every such read resolves the name against the table's column collection again. For 60 permission rows that is 240 name lookups for four columns that cannot change during the loop. Resolving each DataColumn once before the loop leaves four, and reading the row through the DataColumn goes straight to the value.

Using dt.Columns[nombre] directly has one trap. It returns null for an unknown column, and indexing a row with a null DataColumn raises ArgumentNullException, whereas indexing by name raises ArgumentException naming the column. To keep that failure useful, ObtenerColumna checks for null and throws ArgumentException with the column and table name. The type stays the same and the text says the same thing, although it is fixed in English instead of coming from the framework's resources.

I resolve the columns only inside the branches that already know there are rows. An empty table without the expected columns passes through quietly today, because no row is ever read, and it has to keep doing so. If the lookup sat above the row count check, an empty result could start to fail. The one remaining difference needs two faults at once: a table that lacks bitExportar and whose first row also has an unparsable bitIngresar now reports the missing column first, where today it reports the bad flag.

The third cost is smaller but easy to remove. The first load, the branch list and the permission call each construct a named DataTable that is never read. On the restricted paths and in the permission call it is overwritten by the real result, and for unrestricted users it is simply dropped. A DataTable is not a light object, since it sets up its own column, row and constraint machinery. Declaring dt where the real table arrives avoids that, and it also narrows the variable to the branch that uses it.

In the branch and permission loops the number of entries is known from dt.Rows.Count, so I size the lists up front and spare them the repeated growth. For the permissions this means creating lst inside the branch that has rows, which is fine because the other branch returns null. For the branch list I set Capacity on listObj, which is already declared at that point. Neither affects the contents.

I leave the flag conversion exactly as it is, including the detour through ToString. Calling Convert.ToBoolean directly on the cell would save a little, but it would also accept a numeric 1, which today fails to parse. A row with "True" and "False" gives "SI" and "NO" before and after, and a row with "1" still raises FormatException. Changing what counts as a valid flag is not a performance matter.

I considered caching the company markup or the permission rows between requests, which would save more than any of this. But the markup depends on the user's branch entries, and permissions can probably be changed by an administrator while people are working, so a cache needs an invalidation rule that this page has no basis for. I also leave the construction of SucursalesIngresoUsrBll alone. Deferring it for unrestricted users might help, but what its constructor does still has to be checked.

Tests should pin the results rather than the speed. For the dropdown: a restricted user with no rows, with one row, and with a description containing an ampersand and an apostrophe, then an unrestricted user with two companies, each compared against the full expected string. For branches: rows arriving out of order still come back sorted by description, and a table with no rows gives an empty list. For permissions: mixed flags give the right "SI" and "NO", no rows gives null, and a missing column raises ArgumentException.

The queries and the service call almost certainly still dominate the total time for small gyms, and I do not expect a visible change there. The benefit is for gyms with long company lists, where memory churn on each first load stops growing quadratically, and for the permission call, where per-row work drops to reading the cells. The only new dependency is System.Text from the standard library, and both helpers are private, so nothing outside the page has to change.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Web.Services;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -57,7 +58,6 @@
                 if (objSession != null)
                 {
 
-                    DataTable dt = new DataTable("dtSuc");
                     int varIntSucursalPermitida = objSession.intSucursal_Permitida;
                     int cdgym = objSession.cdgimnasio;
                     string IdentificacionUsuario = objSession.IdentificacionUsuario;
@@ -97,20 +97,25 @@
                         ConfiguradoSuc = "SI";
                         // Restricted users see only the companies from their branch entries, under
                         // an empty-value "Seleccione" placeholder that forces a choice.
-                        dt = oSucd.TablaSucursalIngresoUsuario(cdgym, IdentificacionUsuario, "EmpresaSucursal", "", 0, false, 0, 0);
-                        ListEmpresa = "<option value='' selected='selected'>Seleccione</option>";
+                        DataTable dt = oSucd.TablaSucursalIngresoUsuario(cdgym, IdentificacionUsuario, "EmpresaSucursal", "", 0, false, 0, 0);
+                        StringBuilder opciones = new StringBuilder("<option value='' selected='selected'>Seleccione</option>");
 
                         if (dt != null && dt.Rows.Count > 0)
                         {
-                            for (int i = 0; i < dt.Rows.Count; i++)
+                            DataColumn colDescripcion = ObtenerColumna(dt, "DESCRIPCION");
+                            DataColumn colId = ObtenerColumna(dt, "ID");
+
+                            foreach (DataRow row in dt.Rows)
                             {
-                                string desc = dt.Rows[i]["DESCRIPCION"].ToString();
-                                string val = dt.Rows[i]["ID"].ToString();
+                                string desc = row[colDescripcion].ToString();
+                                string val = row[colId].ToString();
                                 // Both the ID and the description are encoded before being joined
                                 // into the option markup.
-                                this.ListEmpresa += "<option value='" + System.Web.HttpUtility.HtmlEncode(val) + "'>" + System.Web.HttpUtility.HtmlEncode(desc) + "</option>";
+                                AgregarOpcion(opciones, System.Web.HttpUtility.HtmlEncode(val), System.Web.HttpUtility.HtmlEncode(desc));
                             }
                         }
+
+                        ListEmpresa = opciones.ToString();
                     }
                     else
                     {
@@ -118,15 +123,45 @@
                         List<gim_empresas> lista = empresabll.ListsRazonSocialGym(objSession.cdgimnasio);
                         // Unrestricted users get "Todas" with value 0 preselected, then one option
                         // per company valued by its NIT.
-                        this.ListEmpresa += "<option value='0' selected='selected'>Todas</option>";
+                        StringBuilder opciones = new StringBuilder("<option value='0' selected='selected'>Todas</option>");
 
                         foreach (gim_empresas o in lista)
                         {
-                            this.ListEmpresa += "<option value='" + System.Web.HttpUtility.HtmlEncode(o.gim_nit) + "'>" + System.Web.HttpUtility.HtmlEncode(o.gim_razon_social) + "</option>";
+                            AgregarOpcion(opciones, System.Web.HttpUtility.HtmlEncode(o.gim_nit), System.Web.HttpUtility.HtmlEncode(o.gim_razon_social));
                         }
+
+                        this.ListEmpresa += opciones.ToString();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one dropdown option to the markup. Both texts must already be HTML-encoded by
+        /// the caller.
+        /// </summary>
+        private static void AgregarOpcion(StringBuilder opciones, string valorCodificado, string textoCodificado)
+        {
+            opciones.Append("<option value='")
+                .Append(valorCodificado)
+                .Append("'>")
+                .Append(textoCodificado)
+                .Append("</option>");
+        }
+
+        /// <summary>
+        /// Resolves a column once so that row loops do not look it up by name on every row. A
+        /// missing column raises ArgumentException, as reading a row by an unknown name does.
+        /// </summary>
+        private static DataColumn ObtenerColumna(DataTable dt, string nombre)
+        {
+            DataColumn columna = dt.Columns[nombre];
+            if (columna == null)
+            {
+                throw new ArgumentException("Column '" + nombre + "' does not belong to table " + dt.TableName + ".");
+            }
+
+            return columna;
         }
 
         /// <summary>
@@ -181,7 +216,6 @@
             List<DropDownInfoEntityString> listObj = new List<DropDownInfoEntityString>();
             List<DropDownInfoEntityString> list;
 
-            DataTable dt = new DataTable("dtSuc");
             int varIntSucursalPermitida = objSession.intSucursal_Permitida;
             int cdgym = objSession.cdgimnasio;
             string IdentificacionUsuario = objSession.IdentificacionUsuario;
@@ -203,15 +237,19 @@
             if (varTieneSucursalPermitida)
             {
                 // A null nit makes Trim throw before the query runs.
-                dt = oSucd.TablaSucursalIngresoUsuario(cdgym, IdentificacionUsuario, "SucursalesIngreso", nit.Trim(), 0, false, 0, 0);
+                DataTable dt = oSucd.TablaSucursalIngresoUsuario(cdgym, IdentificacionUsuario, "SucursalesIngreso", nit.Trim(), 0, false, 0, 0);
 
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    for (int i = 0; i < dt.Rows.Count; i++)
+                    DataColumn colDescripcion = ObtenerColumna(dt, "DESCRIPCION");
+                    DataColumn colId = ObtenerColumna(dt, "ID");
+                    listObj.Capacity = dt.Rows.Count;
+
+                    foreach (DataRow row in dt.Rows)
                     {
                         DropDownInfoEntityString objDDL = new DropDownInfoEntityString();
-                        objDDL.Description = dt.Rows[i]["DESCRIPCION"].ToString();
-                        objDDL.Value = dt.Rows[i]["ID"].ToString();
+                        objDDL.Description = row[colDescripcion].ToString();
+                        objDDL.Value = row[colId].ToString();
                         listObj.Add(objDDL);
                     }
                 }
@@ -282,23 +320,27 @@
         {
             ObjSession objSession = (ObjSession)System.Web.HttpContext.Current.Session["Empleado"];
             if (objSession == null) throw new Exception("DeadSession");
-            List<Formulario> lst = new List<Formulario>();
-            DataTable dt = new DataTable("tbl_Roles");
             wsMelleTiaSoapClient clientRest = new wsMelleTiaSoapClient();
 
-            dt = clientRest.consultaFormularioPerfiles(Convert.ToInt32(idRoll), "ListarFormularioPermiso");
+            DataTable dt = clientRest.consultaFormularioPerfiles(Convert.ToInt32(idRoll), "ListarFormularioPermiso");
 
             if (dt.Rows.Count > 0 && dt != null)
             {
+                List<Formulario> lst = new List<Formulario>(dt.Rows.Count);
+                DataColumn colIdFormulario = ObtenerColumna(dt, "intpkIdFormulario");
+                DataColumn colDescripcion = ObtenerColumna(dt, "strDescripcion");
+                DataColumn colIngresar = ObtenerColumna(dt, "bitIngresar");
+                DataColumn colExportar = ObtenerColumna(dt, "bitExportar");
+
                 foreach (DataRow row in dt.Rows)
                 {
                     Formulario i = new Formulario();
-                    i.intfkIdFormulario = row["intpkIdFormulario"].ToString();
-                    i.strDescripcion = row["strDescripcion"].ToString();
+                    i.intfkIdFormulario = row[colIdFormulario].ToString();
+                    i.strDescripcion = row[colDescripcion].ToString();
 
                     // The flag goes through ToString before Convert.ToBoolean, so only
                     // "True"/"False" text parses and any other value throws.
-                    if (Convert.ToBoolean(row["bitIngresar"].ToString()))
+                    if (Convert.ToBoolean(row[colIngresar].ToString()))
                     {
                         i.bitIngresar = "SI";
                     }
@@ -307,7 +349,7 @@
                         i.bitIngresar = "NO";
                     }
 
-                    if (Convert.ToBoolean(row["bitExportar"].ToString()))
+                    if (Convert.ToBoolean(row[colExportar].ToString()))
                     {
                         i.bitExportar = "SI";
                     }
